Text with line breaks is measured as a single line: every line is added end to end, and each break character is itself counted as the width of a digit. Any other control character also takes a digit's width. Cells with wrapped or multi-line content therefore come out far too wide. Multi-line text should measure as its widest line, and control characters should add no width.

MeasureWidth adds up the advance of every character in the string and scales the total once. Advance looks up codes 32 through 126 in the Ascii table and sends everything else to the switch, whose default returns DefaultAdvance, 556. A '\n' or '\r' therefore counts as a digit. The whole string is also treated as one line, so a value that is drawn on two lines is measured as if both lines stood side by side. Several callers use this measurer to size columns or lay out tables, probably including the column width planner. Those callers get columns that are much wider than the drawn text needs whenever a cell holds a line break.

I want the measured width to be the widest line. The loop will keep a running total for the current line. At each '\n' or '\r' it compares that total with the widest so far and resets. After the loop, one last comparison picks up the final line. For "\r\n", the '\r' closes the line and the '\n' then closes an empty one, so no separate pairing logic is needed. Splitting the string first would also work, but it allocates for every measurement and needs the same separator handling anyway. A running maximum keeps the existing single pass. The scaling expression after the loop stays as it is and now works on the widest line's units. The cap-height comment in that expression is still accurate.

The other half of the fix is in Advance. Control characters other than the line breaks, such as tabs, form feeds or stray codes from 127 to 159, have no glyph. They should add nothing instead of falling through to DefaultAdvance. A char.IsControl check placed right after the ASCII lookup returns 0 for them. Line breaks never reach Advance, because the loop handles them first. The printable ASCII range is tested before the new check and never overlaps with it. The degree sign, plus-minus and the other special cases in the switch are not control characters, so they keep their values. The default comment about "any other character" stays true for the characters that still reach it.

Here is an example at text height 0.716, which is one em, with the default factors. "AB\nAB" currently totals 667+667+556+667+667 = 3224 units, giving 3.224 × 0.82 ≈ 2.644. After the change the widest line is 1334 units, giving about 1.094, the same as "AB" alone. A single-line string such as "A" still measures 0.667 × 0.82 ≈ 0.547, so every caller that passes text without control characters gets exactly what it gets today. Measurements only shrink, never grow. The existing test that a column is at least as wide as the measured width of a long string still holds.

Tests should check several cases. "AB\nAB" should measure the same as "AB". "ABC\r\nA" should measure the same as "ABC". A trailing line break should add nothing. A tab inside a string should add nothing. The bold factor and the width factor should still apply to the widest line's width.

@@ -47,10 +47,28 @@
 
         public double MeasureWidth(string text, double textHeight, bool bold)
         {
-            double widthUnits = 0.0;  // in thousandths of an em
+            // Each line break starts a new line; the text is as wide as its widest line.
+            double widthUnits = 0.0;  // widest line so far, in thousandths of an em
+            double lineUnits = 0.0;   // current line, in thousandths of an em
             foreach (char ch in text)
             {
-                widthUnits += Advance(ch);
+                if (ch == '\n' || ch == '\r')
+                {
+                    if (lineUnits > widthUnits)
+                    {
+                        widthUnits = lineUnits;
+                    }
+
+                    lineUnits = 0.0;
+                    continue;
+                }
+
+                lineUnits += Advance(ch);
+            }
+
+            if (lineUnits > widthUnits)
+            {
+                widthUnits = lineUnits;
             }
 
             // Text height is the cap height, so height 0.716 is one em; the letter A, 667 units,
@@ -69,6 +87,12 @@
                 return Ascii[ch - 32];
             }
 
+            // Other control characters, such as tabs, have no glyph and take no width.
+            if (char.IsControl(ch))
+            {
+                return 0;
+            }
+
             switch (ch)
             {
                 case '°': return 400;
